In the plain view, pointing at the channel mark in the middle of a line is recognised as a hit on the channel, separate from a hit on the line. The Si view has no equivalent: its hit test only answers whether the line itself was hit, so a user cannot pick a channel there.

Let the Si view tell a channel hit from a line hit using the same rules as the plain view, and remember the result per line without disturbing the plain view's channel focus. Existing hit tests must give the same answers as today, and saved files must not change.

The plain view has a two-stage hit test. JudgeIsFocusIncludeChannel first checks a small box around CenterX and CenterY, provided ChannelNumber is above 0. If the point is inside, it sets IsFocusChannel and turns Focus off, because a channel hit takes priority. Only when the box is missed does it clear IsFocusChannel and test the line itself. So the screen can tell "the user is on the channel" from "the user is on the line".

The Si side has only the second stage. SiJudgeIsFocus checks DstPortName, raises a thin Weight to 5 and returns whatever SiCommonJudgeIsForcus says. The channel does not enter into it, and a plain bool leaves no room to report one. The Si screen code already matches lines by ChannelNumber together with IsSiEnabled, so channels clearly matter in that view; what is missing is a way to ask whether the mouse is on one.

The cause is simply that the channel box test is written inline, tied to CenterX and CenterY. The Si coordinates have their own centers, SiCenterX and SiCenterY, so nothing new has to be calculated. The rule only needs to accept a center as input instead of reading one fixed pair.

I could copy the long condition into a Si method and swap the center names. I don't like that: the condition has four comparisons and a repeated 12f, and two copies would sooner or later disagree about how big the mark is. I prefer one IsInChannelMark that takes the center, with two thin methods above it, IsOnChannelMark and IsOnSiChannelMark, which choose the center for each view. The divisor gets a name, ChannelMarkDivisor, so it stands in one place.

The ChannelNumber check belongs in those two thin methods and not in the shared one. Today a line with ChannelNumber 0 never reads CenterX at all, because the condition stops at its first part. If I passed the centers into a shared method that did the check itself, they would be worked out even for lines without a channel. Checking first keeps that shortcut. One small difference remains: for a line with a channel, CenterY is now read even when x already misses. The answer is the same, and the center is probably wanted for drawing anyway.

The result needs somewhere to live. Reusing IsFocusChannel for both views is tempting, but then moving the mouse in one view would overwrite what the other last decided. I give the Si view its own IsSiFocusChannel, with a public setter like its neighbour so a screen can clear it. It carries XmlIgnore and IgnoreDiff exactly as IsFocusChannel does, so it is neither written by the XML serializer nor counted as a difference.

For the line part I return a bool and leave Focus alone. JudgeIsFocusIncludeChannel writes Focus, but the Si line test reports through its return value, and a Si method that wrote Focus would change state which the plain view also sets. So SiJudgeIsFocusIncludeChannel returns true only for a hit on the line, and false together with IsSiFocusChannel set for a hit on the channel. A caller has to read both, which I state in the method's summary because a false return alone does not mean "nothing here".

Take ObjW 120 and ObjH 60, a channel number of 3 and a Si center at (300, 200). The half sizes are 10 and 5, so the box runs from 290 to 310 and from 195 to 205, with the edges excluded. For the point (308, 203), SiJudgeIsFocus today only consults the line test, and nothing says a channel was hit. With the new method, IsSiFocusChannel becomes true and the return value is false. For the point (310, 200), 310 is not less than 310, so the box is missed, IsSiFocusChannel is false and the answer is whatever the line test gives.

The plain view uses the same numbers and must not move. With its center at (300, 200), the point (308, 203) sets IsFocusChannel and clears Focus both before and after, and the point (310, 200) goes on to the line test both before and after. The comparisons stay strict on all four sides. I let the compiler infer the type of the half sizes, so the arithmetic follows whatever type ObjW and ObjH have, just as the inline expression does.

The weight floor is a similar matter on a smaller scale. The same Weight < 5 ? 5 : Weight expression sits in all three line tests, and the new Si test relies on the same floor. I move it into a private FocusWeight with a named minimum, so both views are guaranteed to treat thin lines alike. A Weight of 2 still tests with 5, a Weight of 8 still tests with 8, and a Weight of exactly 5 gives 5 either way.

The missing destination port name needs a decision. JudgeIsFocusIncludeChannel returns at once and leaves both flags as they were, and I keep that because callers may depend on it. For the new Si method nobody depends on anything yet, so I clear IsSiFocusChannel before the check. Otherwise a line that loses its destination port while its channel is focused would stay focused until something else reset it.

There is one assumption to confirm. The box size comes from PhyCB.ObjW and PhyCB.ObjH, which the plain view uses today. The Si view probably draws its channel mark on the same scale, and the request is for the same rules, so I share the size. If the Si drawing turns out to scale its mark differently, the half sizes in IsInChannelMark are the single thing to adapt. That still has to be checked against the drawing code.

Existing callers are unaffected. JudgeIsFocus, SiJudgeIsFocus and JudgeIsFocusIncludeChannel keep their signatures and results, and the Si screen gains the distinction once it calls SiJudgeIsFocusIncludeChannel in place of the line-only test. Until it does, nothing a user sees differs, which makes this safe to put in ahead of the screen work. Naming the method after its plain counterpart with the Si prefix follows the pairing already used here, so it should be easy to find.

A test should pin the box edges in both views: a point just inside is a channel hit, a point exactly on the edge is not. It should check that ChannelNumber 0 never yields a channel hit, even at the exact center. It should also check that a Si channel hit leaves IsFocusChannel and Focus as they were, that a following miss clears IsSiFocusChannel, and that a null destination port name returns false with the Si flag cleared. Finally, weights 2, 5 and 8 should go into the line tests as 5, 5 and 8.

@@ -324,6 +324,17 @@
         [XmlIgnore]
         [IgnoreDiff]
         private float ChannelWidth => Weight * 3 * 2;
+        /// <summary>
+        /// The narrowest line width the mouse hit tests work with, in the same unit as Weight.
+        /// </summary>
+        private const int MinFocusWeight = 5;
+        /// <summary>
+        /// Thin lines are hit-tested as if at least MinFocusWeight wide, in both views. For
+        /// example, Weight 2 tests with 5 and Weight 8 tests with 8.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDiff]
+        private int FocusWeight => Weight < MinFocusWeight ? MinFocusWeight : Weight;
 
         [XmlIgnore]
         [IgnoreDiff]
@@ -414,6 +425,13 @@
         [XmlIgnore]
         [IgnoreDiff]
         public bool IsFocusChannel { get; set; }
+        /// <summary>
+        /// The Si view's own channel focus, set by SiJudgeIsFocusIncludeChannel. It is kept apart
+        /// from IsFocusChannel so that a hit test in one view does not change the other.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDiff]
+        public bool IsSiFocusChannel { get; set; }
         [XmlIgnore]
         [IgnoreDiff]
         public string SrcRack => SrcHostCS?.Rack ?? "";
@@ -471,6 +489,43 @@
         public List<ItemsPortDL> SameLines => GetSameLines();
         #endregion
 
+        #region Channel mark hit test
+        /// <summary>
+        /// The channel mark reaches ObjW / 12 to the left and right of the line's center, and
+        /// ObjH / 12 above and below it.
+        /// </summary>
+        private const float ChannelMarkDivisor = 12f;
+
+        /// <summary>
+        /// True when the point (x, y) is on the channel mark of the plain view.
+        /// </summary>
+        private bool IsOnChannelMark(int x, int y)
+        {
+            // Checked before the center is read, so lines without a channel do not work it out.
+            if (ChannelNumber <= 0) return false;
+            return IsInChannelMark(x, y, CenterX, CenterY);
+        }
+        /// <summary>
+        /// True when the point (x, y) is on the channel mark of the Si view.
+        /// </summary>
+        private bool IsOnSiChannelMark(int x, int y)
+        {
+            if (ChannelNumber <= 0) return false;
+            return IsInChannelMark(x, y, SiCenterX, SiCenterY);
+        }
+        /// <summary>
+        /// The box test shared by both views. Points exactly on the edge are outside. For example,
+        /// with ObjW 120 and centerX 300, x must be greater than 290 and less than 310.
+        /// </summary>
+        private bool IsInChannelMark(int x, int y, float centerX, float centerY)
+        {
+            var halfW = PhyCB.ObjW / ChannelMarkDivisor;
+            var halfH = PhyCB.ObjH / ChannelMarkDivisor;
+            return centerX - halfW < x && x < centerX + halfW
+                && centerY - halfH < y && y < centerY + halfH;
+        }
+        #endregion
+
         #region Public method
         /// <summary>
         /// Sets IsFocusChannel and Focus for the point (x, y). If there is no destination port
@@ -480,7 +535,7 @@
         {
             if (DstPortName == null) return;
             //BroadLine onlyはチャンネル表示判定無し
-            if (ChannelNumber > 0 && CenterX - PhyCB.ObjW / 12f < x && x < CenterX + PhyCB.ObjW / 12f && CenterY - PhyCB.ObjH / 12f < y && y < CenterY + PhyCB.ObjH / 12f)
+            if (IsOnChannelMark(x, y))
             {
                 IsFocusChannel = true;
                 // A channel hit takes priority, so the line itself is reported as not focused.
@@ -488,10 +543,7 @@
                 return;
             }
             IsFocusChannel = false;
-            // Thin lines are hit-tested as if at least 5 wide. For example, Weight 2 tests with 5
-            // and Weight 8 tests with 8.
-            int focusWeight = Weight < 5 ? 5 : Weight;
-            Focus = CommonJudgeIsForcus(x, y, focusWeight);
+            Focus = CommonJudgeIsForcus(x, y, FocusWeight);
         }
         /// <summary>
         /// Same weight floor and null guard as above, but it returns the result and does not touch
@@ -500,8 +552,7 @@
         public bool JudgeIsFocus(int x, int y)
         {
             if (DstPortName == null) return false;
-            int focusWeight = Weight < 5 ? 5 : Weight;
-            return CommonJudgeIsForcus(x, y, focusWeight);
+            return CommonJudgeIsForcus(x, y, FocusWeight);
         }
         /// <summary>
         /// Same as JudgeIsFocus, but tests against the Si view through SiCommonJudgeIsForcus.
@@ -509,8 +560,26 @@
         public bool SiJudgeIsFocus(int x, int y)
         {
             if (DstPortName == null) return false;
-            int focusWeight = Weight < 5 ? 5 : Weight;
-            return SiCommonJudgeIsForcus(x, y, focusWeight);
+            return SiCommonJudgeIsForcus(x, y, FocusWeight);
+        }
+        /// <summary>
+        /// The Si counterpart of JudgeIsFocusIncludeChannel. It records a hit on the channel mark in
+        /// IsSiFocusChannel and returns true only when the line itself is hit, so a false result
+        /// can still mean a channel hit. Focus and IsFocusChannel are not touched.
+        /// </summary>
+        public bool SiJudgeIsFocusIncludeChannel(int x, int y)
+        {
+            // Cleared before the guard, so a line that lost its destination port does not keep an
+            // old channel focus.
+            IsSiFocusChannel = false;
+            if (DstPortName == null) return false;
+            if (IsOnSiChannelMark(x, y))
+            {
+                // As in the plain view, a channel hit takes priority over the line.
+                IsSiFocusChannel = true;
+                return false;
+            }
+            return SiJudgeIsFocus(x, y);
         }
 
         /// <summary>
